The chained map DAO passes every collection of ids on in a single call, however large it is. For lookups of maps by id, maps by genome DNA id, map sets by id and track infos by id, one big request therefore lands whole on a chained DAO, and whoever sets up the chain cannot limit it.

We want an optional cap on ids per call, unset by default, with nonsensical caps rejected. Above the cap, the ids go through the chain in groups, each on its own, and the caller still gets one combined result, without repeats caused by duplicate ids. Without a cap, nothing changes.

The four lookups that take an ICollection of NumId, namely GetMapsById, GetMapsByGenomeDnaId, LoadMapSetsById and LoadTrackInfos, are each a single Execute call whose lambda captures the whole collection. Whatever the caller passes is what the chained IMapDao receives. A request for five ids and a request for fifty thousand take the same path, and nothing in this class lets the person who assembles the chain say that one call should carry less.

That matters because these ids probably end up in a database query or a remote request, and both tend to have a practical ceiling on how many values one call may hold. I cannot confirm what ceiling applies to any particular IMapDao, so I do not want to pick a number here. The need I can read from the code is narrower: the size of a chained call is fixed entirely by the caller, while the one who knows what the chained instances tolerate is whoever builds the chain.

So the setting belongs on the chain object, as a property named MaxIdsPerCall. I make it an int? where null means no limit, which keeps the default identical to today. A third constructor is the other obvious shape, but the class already offers a parameterless one and a params one, and a leading integer in front of a params list reads poorly. A property works with both constructors through an object initializer, and nobody who constructs the class now has to change anything.

A limit below one has no meaning, since no group of ids could ever be formed under it. The setter therefore throws an ArgumentOutOfRangeException for zero or a negative value. Failing where the chain is configured is much easier to trace than a strange result from some later lookup. The comparison value < 1 is false when value is null, so clearing the limit again is allowed without a separate branch.

Each of the four members asks ExceedsIdLimit first. It is true only when a limit is set, the collection is not null, and its Count is strictly greater than the limit. In every other case the original Execute line runs with the caller's own collection object. A null collection, an empty one and one whose size exactly equals the limit all reach the chain just as they do now, so the default path needs no new reasoning about what a DAO does with them.

Above the limit, ExecuteInBatches walks the ids once, fills a list up to the limit and hands it to a delegate that runs Execute for that list. I keep the inherited Execute as the only way into the chain. Looping over the daos myself would duplicate whatever Execute decides about which instance answers, and the two could drift apart. The delegate also lets one generic helper serve all four members, because the member name and the result type are the only things that differ between them.

This has a consequence I want stated plainly: each batch is a separate trip through the chain. If Execute picks one instance's answer, which is probably what it does, then two batches of the same request may be answered by different instances. For lookups by id I consider that acceptable, since each group of ids is a complete question in itself. It is still a difference from one large call, and a reason for the limit to be opt-in; the property's documentation says so.

Take MaxIdsPerCall set to 2 and GetMapsById called with the ids 11, 12, 13, 14 and 15. Under the present line there is one Execute, and its lambda passes all five ids. Under the new lines Count is 5, which exceeds 2, so there are three Execute calls carrying 11 and 12, then 13 and 14, then 15 alone. The caller receives one list with the items of the first batch, then those of the second, then those of the third.

Repeated ids need care. A DAO that filters by a set of ids probably returns a map once even when its id is passed twice, but if the two copies fell into different batches the map would come back twice. A HashSet of ids already seen prevents that. NumId already serves as a dictionary key in the interface's own types, so it should have usable equality. With a limit of 2 and the ids 7, 7 and 8, today's single call carries all three; the new path sends one call with 7 and 8, and the trailing batch is empty and is not sent.

Null results are the next case. I do not know that Execute never returns null when no instance has an answer, and a caller may distinguish null from an empty list. AppendItems therefore leaves the merged list untouched when a batch yields null, and creates it only when a batch yields a sequence, even an empty one. If every batch gives null the lookup gives null, much as a single call would, and if only some do, the items from the others are still returned.

LoadMapSetsById is slightly different because it returns an IEnumerable, which a DAO may produce lazily. On the batched path AddRange reads every sequence to the end before the method returns, so any work or failure hidden in the enumeration happens inside the call. I prefer that to a lazy chain of batches, where an exception could surface halfway through the caller's loop. Below the limit the sequence is returned untouched, so a caller sees this only after choosing a limit.

Each batch is a new List and not one list that is cleared and reused. A chained instance might hold on to the collection it was given, for instance inside a sequence it has not finished with, and clearing that list underneath it would be a nasty surprise. The cost is one small allocation per call to the chain. The initial capacity cannot run away either, because batching only starts when the collection holds more ids than the limit.

Some comments have to move with the code. The file header says that every member is a one-line forwarder passing the same arguments, and that none does any merging; both become untrue for these four lookups once a limit is set. The remark in GetTrackIds says that every forwarder below passes its arguments along and returns Execute's result as is, so it needs the same exception. Using Func and ArgumentOutOfRangeException also calls for the System namespace at the top.

Tests should use a fake IMapDao that records the id collections it receives. I would pin down that without a limit, and at exactly the limit, the fake gets the very same collection object in one call; that five ids with a limit of 2 arrive as groups of two, two and one with results in that order; that a duplicate id is sent only once above the limit; and that zero is rejected while null is accepted. A batch answered with null beside one answered with items also deserves a case, though how Execute itself treats null has to be checked first.

@@ -1,12 +1,16 @@
 /*
  * Implements the map data-access interface as a chain. The class derives from ChainedDao over
- * IMapDao, and every interface member is a one-line forwarder: it hands the inherited Execute a
- * lambda that calls the same member, with the same arguments, on an IMapDao. Which chained
- * instances the lambda runs against, and which result comes back, is decided by Execute. No member
- * here adds filtering, caching or merging of its own. The only member with extra logic is the
- * GetTreeHierarchy overload with an out parameter, which needs a captured local to carry that
- * value out.
+ * IMapDao, and every interface member is a forwarder: it hands the inherited Execute a lambda that
+ * calls the same member on an IMapDao, with the same arguments unless an id limit applies. Which
+ * chained instances the lambda runs against, and which result comes back, is decided by Execute.
+ * No member here adds filtering or caching of its own.
+ *
+ * Two things go beyond plain forwarding. The GetTreeHierarchy overload with an out parameter needs
+ * a captured local to carry that value out. The lookups by a collection of ids (GetMapsById,
+ * GetMapsByGenomeDnaId, LoadMapSetsById and LoadTrackInfos) split a collection larger than
+ * MaxIdsPerCall into batches, run Execute once per batch and merge the results.
  */
+using System;
 using System.Collections.Generic;
 using NorveRel.CommonModels;
 using static NorveRel.CommonModels.Maps;
@@ -21,6 +25,29 @@
 {
     public class ChainedMapDao : ChainedDao<IMapDao>, IMapDao
     {
+        private int? maxIdsPerCall;
+
+        /// <summary>
+        /// The largest number of ids that GetMapsById, GetMapsByGenomeDnaId, LoadMapSetsById and
+        /// LoadTrackInfos pass to a chained dao in one call. Null, the default, means no limit.
+        /// A larger collection is split into batches. Each batch goes through the chain on its
+        /// own, so different batches may be answered by different daos, and the results are
+        /// joined in batch order.
+        /// </summary>
+        public int? MaxIdsPerCall
+        {
+            get { return maxIdsPerCall; }
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The id limit must be at least 1, or null for no limit.");
+                }
+                maxIdsPerCall = value;
+            }
+        }
         /// <summary>
         /// Calls the base constructor with no arguments, so no daos are supplied at construction.
         /// </summary>
@@ -39,9 +66,10 @@
 
         public IList<GroupInfo> GetTrackIds(NumId mapSetId)
         {
-            // Like every forwarder below, the lambda captures the arguments and calls the same
+            // Like the forwarders below, the lambda captures the arguments and calls the same
             // member on whichever IMapDao Execute supplies, and Execute's result is returned as
-            // is.
+            // is. Only the lookups by a collection of ids can differ, when MaxIdsPerCall makes
+            // them split that collection.
             return Execute(d => d.GetTrackIds(mapSetId));
         }
         public MapItemList GetGridViewItems(NumId mapSetId, int? maxMaps = null)
@@ -83,14 +111,28 @@
         }
         public IList<MapGridViewItem> GetMapsById(ICollection<NumId> mapIds)
         {
+            if (ExceedsIdLimit(mapIds))
+            {
+                return ExecuteInBatches(mapIds, batch => Execute(d => d.GetMapsById(batch)));
+            }
             return Execute(d => d.GetMapsById(mapIds));
         }
         public IList<MapGridViewItem> GetMapsByGenomeDnaId(ICollection<NumId> genomeDnaIds)
         {
+            if (ExceedsIdLimit(genomeDnaIds))
+            {
+                return ExecuteInBatches(genomeDnaIds, batch => Execute(d => d.GetMapsByGenomeDnaId(batch)));
+            }
             return Execute(d => d.GetMapsByGenomeDnaId(genomeDnaIds));
         }
         public IEnumerable<MapSetItem> LoadMapSetsById(ICollection<NumId> mapSetIds)
         {
+            if (ExceedsIdLimit(mapSetIds))
+            {
+                // The batched result is read in full here, even if a chained dao returns a lazy
+                // sequence.
+                return ExecuteInBatches(mapSetIds, batch => Execute(d => d.LoadMapSetsById(batch)));
+            }
             return Execute(d => d.LoadMapSetsById(mapSetIds));
         }
         public IList<string> GetDistinctTrackNames(NumId mapSetId, params TrackType[] trackTypes)
@@ -181,6 +223,10 @@
         }
         public IList<TrackInfo> LoadTrackInfos(ICollection<NumId> trackIds)
         {
+            if (ExceedsIdLimit(trackIds))
+            {
+                return ExecuteInBatches(trackIds, batch => Execute(d => d.LoadTrackInfos(batch)));
+            }
             return Execute(d => d.LoadTrackInfos(trackIds));
         }
 
@@ -192,6 +238,63 @@
         public int GetMapTranslationCode(NumId mapId)
         {
             return Execute(d => d.GetMapTranslationCode(mapId));
+        }
+
+        /// <summary>
+        /// True if a limit is set and the collection holds more ids than it allows. A null
+        /// collection never exceeds the limit and is forwarded as null.
+        /// </summary>
+        private bool ExceedsIdLimit(ICollection<NumId> ids)
+        {
+            return maxIdsPerCall.HasValue && ids != null && ids.Count > maxIdsPerCall.Value;
+        }
+
+        /// <summary>
+        /// Runs the lookup once per batch of at most MaxIdsPerCall ids and joins the items in
+        /// batch order. Returns null only if every batch returned null.
+        /// </summary>
+        private IList<TItem> ExecuteInBatches<TItem>(ICollection<NumId> ids,
+            Func<ICollection<NumId>, IEnumerable<TItem>> lookup)
+        {
+            int limit = maxIdsPerCall.Value;
+            List<TItem> merged = null;
+            // A repeated id is passed on once only; otherwise its item could come back from two
+            // batches.
+            var seen = new HashSet<NumId>();
+            var batch = new List<NumId>(limit);
+            foreach (NumId id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                batch.Add(id);
+                if (batch.Count == limit)
+                {
+                    merged = AppendItems(merged, lookup(batch));
+                    // A new list rather than Clear, as a chained dao may still hold the old one.
+                    batch = new List<NumId>(limit);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                merged = AppendItems(merged, lookup(batch));
+            }
+            return merged;
+        }
+
+        private static List<TItem> AppendItems<TItem>(List<TItem> merged, IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                return merged;
+            }
+            if (merged == null)
+            {
+                merged = new List<TItem>();
+            }
+            merged.AddRange(items);
+            return merged;
         }
     }
 }
